Exporting a jaw to STL fails in ways nobody can act on. When the file cannot be written, the export finishes as if it had succeeded. When the gum or a tooth is not ready, the error says nothing about which jaw or tooth is at fault, and a later export can still write a jaw with no teeth. A failed export should always raise an error that names the jaw, the file or the missing parts, and a tooth without gum deformation data should be named too. A failed preparation must leave nothing exportable, and every export attempt, successful or not, should need its own preparation. Working exports stay the same.

The export runs in two steps that meet in one field. prepareExportToStl builds the merged jaw into dMeshForExport, and exportToStlBackground merges close edges, repairs the mesh, writes it and sets the field to null. Each step can fail, and at the moment neither does so in a way that helps the person waiting for the file.

The plainest gap is the write itself. StandardMeshWriter.WriteMesh returns an IOWriteResult with a code and a message, and the present call drops it on the floor. The next statement clears dMeshForExport and the method returns normally. A file name with an extension the writer does not support, or a target it cannot open, probably comes back only as a result code, so the caller sees the same quiet return it gets from a good export.

The second gap is the shared field. prepareExportToStl assigns dMeshForExport in its first statement, as a copy of the gum, and appends the teeth in its last. Anything that throws in between leaves the gum copy in the field. If the caller goes on to exportToStlBackground anyway, that method has no means of telling a finished jaw from an unfinished one, and it writes a gum without any teeth. That is worse than an error, because the file looks plausible until someone opens it.

Take a jaw with index 0, type UPPER and four teeth, where tooth 2 has a null toothDMeshWithoutRoot. Under the present lines the gum is copied into dMeshForExport, the floor is set, teeth 0 and 1 are collected, and then the copy constructor gets null for tooth 2 and most likely throws a null reference error with no tooth number in it. The field still holds the gum. Under the new lines the call stops before it copies anything, with "Cannot export jaw 0 (UPPER), missing: rootless mesh of tooth #2.", and the field is null.

I check readiness up front and not at the point of use because the parts are independent of each other. If the gum mesh is absent and two teeth are unfinished, one message listing all three is more useful than three attempts that each reveal one. The check covers only what the preparation itself dereferences: the gum mesh, the gum's GameObject and its JawGumDeformer, and each tooth's rootless mesh and GameObject. A jaw with an empty tooth list passes the check and still exports its gum alone, since I see no reason to forbid that here.

The check does not replace care with the field. A deformation or a mesh operation can still throw after the check has passed. So prepareExportToStl sets dMeshForExport to null before anything else, works on a local mesh, and assigns the field only once the teeth are appended. Clearing first also covers the case where an older prepared mesh was never exported: without that, a failed second preparation would leave the older jaw in place to be written under a new name.

On the export side I take the mesh into a local variable and clear the field straight away. The alternative is a finally block that clears it at the end, but taking it first is simpler and gives one clear rule: one preparation serves one attempt. Today an exception from the merge or the repair skips the clearing, so a half-processed mesh stays behind for the next call. A retry after a failed write needs a new preparation, which is already true today because the field is cleared after the write whatever its result.

If exportToStlBackground is called with nothing prepared, the present code hands null to MergeCoincidentEdges, and the failure probably comes up somewhere inside the geometry library. For jaw 1, type LOWER, and the file name "lower.stl", the new lines give "Cannot export jaw 1 (LOWER) to 'lower.stl': prepareExportToStl has not completed since the last export." That wording holds both when the preparation was forgotten and when it failed.

For a failed write I throw System.IO.IOException, with the writer's code and message in the text. I considered returning a success flag, but a return value is exactly what went unread here, and a caller that ignores it would bring the silence back. Logging alone would leave the caller believing the file exists. The cost is that a call which used to return quietly now throws. The method's name suggests that it runs off the main thread, so it still has to be checked that whoever starts it observes exceptions from there. The messages use only the jaw index, the jaw type, the file name and the writer's result, so building them touches no GameObject.

The deformation step belongs to the same problem. Both deformDmeshByAllTeeth, which the preparation calls, and deformByTooth index jawGumModel.deformationMap directly. When a tooth has no entry, the exception speaks of a missing key or an index out of range, and there is no sign that the key is a tooth. Routing both through one lookup gives, for tooth 3 of the same upper jaw, "The gum of jaw 0 (UPPER) has no deformation bonds for tooth #3."

That lookup translates the exception and does not skip the tooth. Skipping would let an export continue with incomplete deformation data, which is the kind of quiet fault I am trying to remove. I keep the failed lookup as the inner exception so its detail is not lost, and I catch only the two exception types an indexer raises for an absent entry. The type that callers see changes to InvalidOperationException; code that catches the earlier type is unlikely, but worth a search.

I write the exception types with their full System names. Importing the whole namespace next to UnityEngine would make names such as Random and Object ambiguous, and that is a poor trade for a handful of throw statements. JawGumModel keeps a reference to this composite and reads its jawType and the centroids of its models; nothing about those changes.

For a jaw that is complete and a path that can be written, the sequence is as before: copy the gum, deform, set the floor, place and append the teeth, merge edges at 0.05, repair, write. The same mesh goes through the same calls. The comments at the top of the class and on dMeshForExport describe when the field is filled and cleared, so they have to follow the new rule.

Tests should pin down the failures first. A jaw with a missing rootless mesh has to throw with that tooth's number, and a following exportToStlBackground must throw and create no file. Two missing parts should both appear in one message. A write to an unusable target should raise the IOException with the file name in it, and a second export without a new preparation should be refused. Finally, a complete small jaw should still produce a file containing both gum and teeth, and a second preparation should allow a second export.

@@ -7,7 +7,9 @@
  * the last queued tooth is applied, Update starts gum generation, later applies the gum, deforms
  * it by the teeth and raises OnBuildingDoneCallBack. Save and load must visit the jaw type, tooth
  * count, teeth and gum in the same order, structure before data. prepareExportToStl must precede
- * exportToStlBackground because they share dMeshForExport.
+ * exportToStlBackground because they share dMeshForExport. One preparation serves one export
+ * attempt, whether or not it succeeds, and both methods throw an exception that names the jaw when
+ * a part is missing or the file cannot be written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
     /// </summary>
     public bool buildTeethGameObjects;
     /// <summary>
-    /// Filled by prepareExportToStl, then written out and set back to null by
-    /// exportToStlBackground.
+    /// Set by prepareExportToStl only once gum and teeth are completely merged; a failed
+    /// preparation leaves it null. exportToStlBackground takes the mesh over and sets this back to
+    /// null before it starts working on it.
     /// </summary>
     DMesh3 dMeshForExport;
     public UnityEvent OnBuildingDoneCallBack = new UnityEvent();
@@ -455,7 +458,7 @@
                     // narrowed from double to float.
                     var offset = (Vector3d)model.boundModelGO.transform.position - model.centroid;
 
-                    upperToothMap.Add(jawGumModel.deformationMap[tIndex]);
+                    upperToothMap.Add(getDeformationBonds(tIndex));
                     offsetPositionsToCentroid.Add(new UnityEngine.Vector3((float)offset.x, (float)offset.y,
                         (float)offset.z));
                     rotations.Add(model.boundModelGO.transform.rotation);
@@ -487,7 +490,7 @@
 
                 var offset = (Vector3d)model.boundModelGO.transform.position - model.centroid;
 
-                upperToothMap.Add(jawGumModel.deformationMap[tIndex]);
+                upperToothMap.Add(getDeformationBonds(tIndex));
                 offsetPositionsToCentroid.Add(new UnityEngine.Vector3((float)offset.x, (float)offset.y, (float)offset.z));
                 rootPositions.Add((UnityEngine.Vector3)model.centroid);
                 rotations.Add(model.boundModelGO.transform.rotation);
@@ -507,21 +510,96 @@
     }
 
     /// <summary>
+    /// Names this jaw in error messages; for example, "jaw 0 (UPPER)".
+    /// </summary>
+    private string describeJaw()
+    {
+        return "jaw " + jawIndex + " (" + jawType + ")";
+    }
+
+    /// <summary>
+    /// Returns the gum bonds of one tooth. A missing entry is reported with the jaw and the tooth,
+    /// and the failed lookup is kept as the inner exception.
+    /// </summary>
+    private Dictionary<int, JawGumModel.ToothDeformationBond> getDeformationBonds(int toothIndex)
+    {
+        try
+        {
+            return jawGumModel.deformationMap[toothIndex];
+        }
+        catch (System.Exception e) when (e is KeyNotFoundException || e is System.ArgumentOutOfRangeException)
+        {
+            throw new System.InvalidOperationException("The gum of " + describeJaw() +
+                " has no deformation bonds for tooth #" + toothIndex + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any part that prepareExportToStl reads is missing; all missing parts are listed in
+    /// one message.
+    /// </summary>
+    private void checkReadyForExport()
+    {
+        var missing = new List<string>();
+
+        if (jawGumModel.gumDmesh == null)
+        {
+            missing.Add("gum mesh");
+        }
+
+        // The gum's GameObject is created in Start, so a jaw that was never active has none.
+        if (jawGumModel.boundGO == null)
+        {
+            missing.Add("gum GameObject");
+        }
+        else if (jawGumModel.boundGO.GetComponent<JawGumDeformer>() == null)
+        {
+            missing.Add("JawGumDeformer on the gum GameObject");
+        }
+
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i].toothDMeshWithoutRoot == null)
+            {
+                missing.Add("rootless mesh of tooth #" + i);
+            }
+
+            if (models[i].boundModelGO == null)
+            {
+                missing.Add("GameObject of tooth #" + i);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Cannot export " + describeJaw() + ", missing: " +
+                string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
     /// Merges gum and teeth into one dmesh, setAsJawFloor deformation and coincident edges
     /// and gets ready for export into a STL
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// a part of the jaw is missing; nothing is left prepared for export
+    /// </exception>
     public void prepareExportToStl()
     {
+        // Dropped first, so that a failure below cannot leave an older jaw to be exported.
+        dMeshForExport = null;
+        checkReadyForExport();
+
         //apply jaw floor
-        dMeshForExport = new DMesh3(jawGumModel.gumDmesh);
+        var jawMesh = new DMesh3(jawGumModel.gumDmesh);
         // The gum mesh is copied, so the export edits leave jawGumModel.gumDmesh unchanged. The
         // floor height is set on the copy, and then each tooth's rootless mesh is copied, placed
         // and collected into dTeethMesh, which is appended last.
         DMesh3 dTeethMesh = new DMesh3(true);
 
         // apply deformations
-        deformDmeshByAllTeeth(dMeshForExport);
-        jawGumModel.boundGO.GetComponent<JawGumDeformer>().setJawFloorHeightOfDmesh(dMeshForExport,
+        deformDmeshByAllTeeth(jawMesh);
+        jawGumModel.boundGO.GetComponent<JawGumDeformer>().setJawFloorHeightOfDmesh(jawMesh,
             jawGumModel.jawFloorVerticles,
             jawGumModel.floorY);
 
@@ -539,7 +617,10 @@
             MeshEditor.Append(dTeethMesh, tmpMesh);
         }
 
-        MeshEditor.Append(dMeshForExport, dTeethMesh);
+        MeshEditor.Append(jawMesh, dTeethMesh);
+
+        // Handed over only now that the jaw is complete, so an export never sees part of it.
+        dMeshForExport = jawMesh;
     }
 
     /// <summary>
@@ -547,21 +628,37 @@
     /// </summary>
     /// <param name="controller"> controller passed by the caller </param>
     /// <param name="fileName"> any filename to where the result is exported </param>
+    /// <exception cref="System.InvalidOperationException"> no mesh is prepared for this export </exception>
+    /// <exception cref="System.IO.IOException"> the mesh could not be written to the file </exception>
     public void exportToStlBackground(TimelineController controller, string fileName)
     {
         {
-            // Requires prepareExportToStl since the last export, because dMeshForExport is set to
-            // null after writing. Edges closer than 0.05 mesh units are merged before the repair
-            // pass and the write.
-            var ce = new MergeCoincidentEdges(dMeshForExport);
+            // Requires prepareExportToStl since the last export, because the prepared mesh is taken
+            // over here and is not kept for another attempt, even if this one fails.
+            var jawMesh = dMeshForExport;
+            dMeshForExport = null;
+
+            if (jawMesh == null)
+            {
+                throw new System.InvalidOperationException("Cannot export " + describeJaw() + " to '" +
+                    fileName + "': prepareExportToStl has not completed since the last export.");
+            }
+
+            // Edges closer than 0.05 mesh units are merged before the repair pass and the write.
+            var ce = new MergeCoincidentEdges(jawMesh);
             ce.MergeDistance = 0.05;
             ce.Apply();
 
             var mr = new MeshAutoRepair(ce.Mesh);
             mr.Apply();
 
-            StandardMeshWriter.WriteMesh(fileName, dMeshForExport, WriteOptions.Defaults);
-            dMeshForExport = null;
+            // The writer reports a failure through its result, which must not go unnoticed.
+            var result = StandardMeshWriter.WriteMesh(fileName, jawMesh, WriteOptions.Defaults);
+            if (result.code != IOCode.Ok)
+            {
+                throw new System.IO.IOException("Writing " + describeJaw() + " to '" + fileName +
+                    "' failed (" + result.code + "): " + result.message);
+            }
         }
     }
 
